Large values are hard to read in the formatted output. A frequency of 2500000000 Hz comes out as "2500MHz" because the scale stops at MHz, and a physical value of 1500000 is written with every digit because values of 1 or more never get a prefix, while small values are scaled down to "m". Callers should be able to ask for larger prefixes: GHz for frequencies, and k, M and G for physical values, with negative physical values scaled like positive ones. This must be opt-in, so existing calls keep returning exactly the text they return today.

The two formatters I am looking at both stop scaling early at the upper end. FormatFrequency tests `frequency >= 1000000.0` first and divides by a million, so everything above that is written in MHz however large it gets. FormatPhysicalValue picks its prefix from the magnitude, but its own comment says that values of 1 or more get no prefix, not even k or M. The scaling is therefore lopsided: a small reading is compact, a large one is not.

Two inputs show it. For 2500000000 Hz the present first branch computes 2500 and returns "2500MHz", where a reader expects "2.5GHz". For a physical value of 1500000 the present code returns "1500000", seven digits to count by eye, whereas 0.0123456 already becomes "12.35m". Resistances and sample rates probably reach such sizes easily, so this is a practical gap in what these helpers are for.

The simplest fix would be to put the larger prefixes straight into the existing methods. I decide against that. These are public static methods, and their text probably ends up in labels and possibly in exported or parsed output. A caller that has always received a plain number for values above 1 might append its own unit or read the number back. Changing that text silently is a worse problem than the one being solved, so the larger prefixes have to be something a caller asks for.

The next question is how to ask. An optional parameter on the present signatures looks shorter, but it changes the compiled signature, so an assembly built against the old one fails until it is rebuilt, and a delegate created from FormatFrequency as a one-argument method stops compiling. Separate overloads avoid both. The existing signatures stay and forward to the new ones with the option switched off, so there is still only one body per formatter and the two forms cannot drift apart.

I use one boolean, useLargePrefixes, for both formatters, because it is the same wish in both places. FormatPhysicalValue already exists with and without a format string, so it needs the option in both forms; otherwise a caller who wants k or M with the default rounding has to repeat the "{0:0.##}" pattern. Overload resolution stays unambiguous, since the combinations of string, double and bool differ in number or in type of arguments.

For frequencies the new branch has to come before the MHz test, because any value of at least a billion also satisfies `frequency >= 1000000.0`. With the option on, 2500000000 gives 2.5 and "2.5GHz" under a culture with a decimal point; with it off, the condition fails at once and the value continues to the MHz test as before. The MHz format keeps six decimals, which resolves a single hertz. I give the GHz format nine decimals so the same resolution survives: 1000000001 Hz becomes "1.000000001GHz" and not a misleading "1GHz".

For physical values the three new branches sit directly after the one for magnitudes below 1.0. At that point the value is known to be at least 1 or not a number, so I only need lower bounds, tested from G down to k. A value of 1500000 fails the G test, passes the M test and returns "1.5M", and 1500 returns "1.5k". Anything from 1 up to but not including 1000 matches none of them and falls into the final else, so it stays without a prefix even when the option is on.

Sign is handled differently in the two formatters, and I keep it that way. The physical value tests compare absValue, so -1500000 becomes "-1.5M", consistent with the comment's example of -0.0025 giving "-2.5m". FormatFrequency compares the raw value, and its comment says negatives fall through to the Hz branch. The new GHz test does the same, so a negative frequency is unaffected by the option. A negative frequency has little meaning here, and changing its treatment is a separate decision.

The limits are inclusive: exactly 1000 gives "1k" and exactly 1000000000 gives "1G" or "1GHz". Because the prefix is chosen before rounding, 999999 with the default two decimals becomes "1000k" and not "1M". The branch below 1.0 has the same trait, since 0.999999 rounds to "1000m", so I accept it as consistent behaviour. Choosing the prefix after rounding would mean interpreting the caller's format string, which is far too much for this. Not-a-number fails every new comparison and so never picks up a large prefix. Infinity does pass the G test, so it picks up a "G" when the option is on; I leave that alone, as it is no meaningful reading.

For the numbers themselves I add _oneKilo, _oneMega and _oneGiga beside the time constants, which already follow that naming pattern. Each is used both as limit and as divisor, so a mistyped zero cannot make the two disagree. I leave the literal 1000000.0 in the MHz branch alone, because replacing it brings nothing to this feature. The comment in FormatPhysicalValue that denies any k or M becomes false once the option exists, so it has to say when the prefixes apply.

Tests should first pin that nothing changes by default: 2500000000 still gives "2500MHz" and 1500000 still gives "1500000" through the existing signatures, and the same with the option passed as false. With the option on, I want the limits just below and exactly at 1000, a million and a billion, one negative physical value, one value between 1 and 1000, and 0.0025 still giving "2.5m".

These tests should set an invariant culture, because both the frequency interpolation and string.Format without a provider follow the current one. The large branches do likewise, so a culture with a decimal comma yields "2,5GHz". That matches what the neighbouring MHz text does, and mixing conventions within one method would be worse than either choice. No caller has to change; a display that wants the shorter text can switch over by passing true.

@@ -156,10 +156,27 @@
         /// <param name="frequency">The frequency in Hz</param>
         public static string FormatFrequency(double frequency)
         {
+            return FormatFrequency(frequency, false);
+        }
+
+
+        /// <summary>
+        /// Returns formatted string for the specified frequency, optionally scaled up to GHz
+        /// </summary>
+        /// <returns>A string with the value directly followed by Hz, kHz, MHz or, on request, GHz</returns>
+        /// <param name="frequency">The frequency in Hz</param>
+        /// <param name="useLargePrefixes">True to use GHz from 1e9 Hz, false to stop at MHz</param>
+        public static string FormatFrequency(double frequency, bool useLargePrefixes)
+        {
             string s;
             // Formatting uses the current culture. For example, 2500000 gives "2.5MHz" and 1500
             // gives "1.5kHz". Negative values fall through to the Hz branch.
-            if (frequency >= 1000000.0)
+            if (useLargePrefixes && frequency >= _oneGiga)
+            {
+                // Nine decimals keep the 1 Hz resolution of the MHz branch.
+                s = $"{frequency / _oneGiga:0.#########}GHz";
+            }
+            else if (frequency >= 1000000.0)
             {
                 s = $"{frequency / 1000000.0:0.######}MHz";
             }
@@ -216,6 +233,14 @@
 
 
         /// <summary>
+        /// Limits and divisors for the optional k, M and G prefixes.
+        /// </summary>
+        private const double _oneKilo = 1e3;
+        private const double _oneMega = 1e6;
+        private const double _oneGiga = 1e9;
+
+
+        /// <summary>
         /// Returns formatted string for the specified sample time
         /// </summary>
         /// <returns>A string with time value with a suitable number of decimals</returns>
@@ -273,7 +298,22 @@
         public static string FormatPhysicalValue(double physicalValue)
         {
             // Keeps at most two decimals. For example, 0.0123456 gives "12.35m".
-            return FormatPhysicalValue("{0:0.##}", physicalValue);
+            return FormatPhysicalValue(physicalValue, false);
+        }
+
+
+        /// <summary>
+        /// Returns formatted string for the specified physical value, optionally with the prefixes
+        /// k, M and G for large values
+        /// </summary>
+        /// <returns>string</returns>
+        /// <param name="physicalValue">A physical value</param>
+        /// <param name="useLargePrefixes">True to scale magnitudes of 1000 or more</param>
+        public static string FormatPhysicalValue(double physicalValue, bool useLargePrefixes)
+        {
+            // Keeps at most two decimals. For example, 1234567 gives "1.23M" with large prefixes
+            // and "1234567" without.
+            return FormatPhysicalValue("{0:0.##}", physicalValue, useLargePrefixes);
         }
 
 
@@ -285,10 +325,24 @@
         /// <param name="physicalValue">A physical value</param>
         public static string FormatPhysicalValue(string formatString, double physicalValue)
         {
+            return FormatPhysicalValue(formatString, physicalValue, false);
+        }
+
+
+        /// <summary>
+        /// Returns a formatted string with a physical value with a SI-prefix suffix, optionally
+        /// with the prefixes k, M and G for large values
+        /// </summary>
+        /// <returns>The physical value formatted as a string</returns>
+        /// <param name="formatString">Rounding format specification</param>
+        /// <param name="physicalValue">A physical value</param>
+        /// <param name="useLargePrefixes">True to scale magnitudes of 1000 or more</param>
+        public static string FormatPhysicalValue(string formatString, double physicalValue, bool useLargePrefixes)
+        {
             string s;
             // The prefix is chosen from the magnitude, so a negative value gets the same prefix as
             // its positive counterpart. For example, -0.0025 gives "-2.5m". Values of 1 or more
-            // get no prefix, not even k or M.
+            // get no prefix, unless large prefixes are requested and the magnitude is at least 1000.
             double absValue = Math.Abs(physicalValue);
             if (absValue == 0.0)
             {
@@ -305,6 +359,18 @@
             else if (absValue < 1.0)
             {
                 s = string.Format(formatString, physicalValue * 1.0e3) + "m";
+            }
+            else if (useLargePrefixes && absValue >= _oneGiga)
+            {
+                s = string.Format(formatString, physicalValue / _oneGiga) + "G";
+            }
+            else if (useLargePrefixes && absValue >= _oneMega)
+            {
+                s = string.Format(formatString, physicalValue / _oneMega) + "M";
+            }
+            else if (useLargePrefixes && absValue >= _oneKilo)
+            {
+                s = string.Format(formatString, physicalValue / _oneKilo) + "k";
             }
             else
             {
